The troll's rear rush always dashes at the same flat speed. Rage only shortens the wind-up, so an enraged rush gives less warning but is otherwise the same attack, and the troll jumps to full speed on its first frame. Nobody balancing the fight can change either point without editing code. Let the rear rush be tuned in the inspector, with a faster dash in rage and an optional build-up to full speed that covers the same ground at any frame rate. With both settings untouched, the rush must play exactly as it does today.

The rear rush has two phases: a wind-up, in which the troll is attached to the hero and a warning is shown, and the dash itself. Rage matters only in the first. The coroutine waits 0.5 seconds if m_Entity.isRage is true and 1.0 second otherwise, then calls _SetData, which works out m_fSpeed as m_fRushDistance / m_fRushMaxTime. That is 35 over 2, or 17.5 units per second, and nothing in the calculation looks at rage. State then multiplies that number by Time.deltaTime every frame, so the dash runs at full speed from its first frame to its last.

The two numbers behind the speed are private fields of a serializable class, so the inspector does not offer them. The sound clips on the same class are public and can be set there. Boss_Troll holds this state as a public field and builds it with the parameterless constructor, so any new public value with an initialiser should appear beside the clips without a change to the boss. That is the natural home for the two settings, and the constructor call keeps working.

For rage I want a rate applied to the existing speed, not a second distance or a second duration. Exposing m_fRushDistance and m_fRushMaxTime would be the obvious alternative, but they also feed the normal dash, and m_fRushDistance sets m_vEndPos as well. A rate leaves all of that alone and reads clearly: at 1.5 the enraged dash runs at 26.25 units per second while the calm one stays at 17.5. On a 0.02 second frame the enraged troll moves 0.35 units today and would move 0.525 with that rate.

There is a timing question about when rage is sampled. Today it is read once, just before the wait. If _SetData read it again afterwards, a troll that becomes enraged during the wind-up would give the long one-second warning and then dash at the rage speed, or the reverse if rage ran out. I prefer one decision per rush, so the coroutine stores the flag before it waits and passes it to _SetData. The wait still gets the same value as now, and the speed always matches the warning the player was given.

The build-up is the part where a simple approach goes wrong. Raising the speed each frame and multiplying it by that frame's time makes the distance depend on frame length, so a slow device would get a different dash from a fast one. Since the speed climbs evenly, the exact distance for the climbing part of a frame is the average of the speeds at its two ends times its length. Any remainder of the frame, after the climb finishes, is covered at full speed.

A frame that straddles the end of the climb shows why both parts are needed. Take a climb of 0.05 seconds, a normal dash and one long frame of 0.1 seconds. The climb covers 8.75 times 0.05, or 0.4375 units, and the remaining 0.05 seconds cover 0.875, for 1.3125 in total. Two frames of 0.05 seconds give 0.4375 and then 0.875, the same sum. The present line gives 1.75 for that time in either case.

Leaving the defaults alone has to mean the same arithmetic, not merely a close result. With a build-up time of zero, the elapsed climb time is already at its limit on the first frame, so the move is m_fSpeed times the frame time, just as it is now. The same test catches a negative time, and it also means the division by the build-up time is reached only when that time is above zero. With a rage rate of 1 the speed is multiplied by one and stays 17.5.

Bad values need a sensible meaning because they will be typed by hand. A rage rate of zero or less would leave the troll standing still or running backwards, and the state leaves for Run only once the troll is m_fHeroToDistance, 10 units, ahead of the party. I treat such a rate as no rate at all. That also helps bosses already saved in scenes or prefabs: Unity probably keeps the initialisers for values missing from the saved data, but even if it filled in zeros, both settings would still give today's dash.

The elapsed climb time has to start again with every rush, because the same state object is probably reused for the whole fight. Resetting it in _SetData puts that at the moment the dash starts, alongside the speed. Small positive rates are still allowed, and a designer who picks one well below 1 could leave the troll unable to overtake a moving party. That is a balancing matter, so a comment next to the setting says so instead of the code silently clamping it.

A test should pin the default move for a fixed frame time in both rage and calm, then the 1.5 rate in rage with the calm dash unaffected. For the build-up, it should compare the total distance over a fixed time cut into different frame lengths, including one frame that crosses the end of the climb. A second rush on the same state object should begin slowly again, and a change of rage during the wind-up should not alter the speed. The feel of a faster dash against the warning still has to be checked in play. The description at the top of the class also needs updating, since it promises a fixed 17.5.

@@ -1,9 +1,10 @@
 /*
  * Makes the troll dash along positive z from behind the party. BeginState starts ReadyRush, which
  * attaches the troll to the hero and raises a dash warning at its position. After 0.5 s in rage or
- * 1 s otherwise, it fixes the dash speed at 35 / 2 = 17.5 units per second and disables hits.
- * State then moves the troll, clears the warning, and switches to Run once the troll is
- * m_fHeroToDistance ahead of the party.
+ * 1 s otherwise, it sets the full dash speed to 35 / 2 = 17.5 units per second and disables hits.
+ * If the troll was in rage when the wind-up began, that speed is multiplied by m_fRageSpeedRate.
+ * State then moves the troll, building up to full speed over m_fSpeedUpTime seconds, clears the
+ * warning, and switches to Run once the troll is m_fHeroToDistance ahead of the party.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,22 @@
 	private float m_fRushDistance = 35f;
 	private float m_fRushMaxTime = 2f;
 	private float m_fSpeed;
+	// Seconds of the speed build-up already used in the current dash.
+	private float m_fSpeedUpElapsed;
 	private float m_fHeroToDistance = 10.0f;
 
 	private Vector3 m_vStartPos;
 	private Vector3 m_vEndPos;
 	private Vector3 m_vMoveAmount;
 	public AudioClip m_ReadySnd, m_RushSnd;
+
+	// Dash speed in rage, as a multiple of the normal dash speed. 1 keeps the normal speed, and
+	// so does any value of 0 or less. A value well below 1 may leave the troll too slow to
+	// overtake a moving party, which is what ends the rush.
+	public float m_fRageSpeedRate = 1f;
+	// Seconds the dash takes to climb evenly from standstill to full speed. With 0 or less the
+	// troll dashes at full speed from the first frame.
+	public float m_fSpeedUpTime = 0f;
 	
 	private bool m_bReadyRush;
 	private bool m_bDashWarningOff;
@@ -33,29 +44,49 @@
 		m_bReadyRush = true;
 		m_Entity.ControlRageEff(true);
 	}
-	private void _SetData() {
+	private void _SetData( bool bRage ) {
 		m_Entity.AttachPositionToHero( false );
 		m_vStartPos = m_Entity.transform.position;
 		m_vEndPos = m_vStartPos;
 		m_vEndPos.z += m_fRushDistance;
 		m_fSpeed = m_fRushDistance / m_fRushMaxTime;
+		if( bRage && m_fRageSpeedRate > 0f ) {
+			m_fSpeed *= m_fRageSpeedRate;
+		}
+		m_fSpeedUpElapsed = 0f;
 	}
 	private IEnumerator ReadyRush() {
     	SoundListener.Play2D( m_ReadySnd );
 		m_Entity.AttachPositionToHero( true );
 		ChaseXZNode.GetChaseNode().DashWarning( true, m_Entity.transform.position );
 		m_bDashWarningOff = false;
-		yield return new WaitForSeconds( m_Entity.isRage ? 0.5f : 1.0f );
+		// Rage is read once, so the dash speed always matches the wind-up the player saw, even
+		// if rage starts or ends during the wait.
+		bool bRage = m_Entity.isRage;
+		yield return new WaitForSeconds( bRage ? 0.5f : 1.0f );
 		SoundListener.Play2D( m_RushSnd );
-		_SetData();
+		_SetData( bRage );
 		m_Entity.AttachPositionToHero( false );
 		m_bReadyRush = false;
 		m_Entity.SetHitEnable( false );
 		m_Entity.m_bAttackMonster = true;
 	}
+	// Returns the distance to dash in a frame of fDelta seconds and advances the build-up.
+	private float _GetDashMove( float fDelta ) {
+		if( m_fSpeedUpElapsed >= m_fSpeedUpTime ) return m_fSpeed * fDelta;
+
+		// The speed climbs evenly, so the average of its two end values gives the exact distance
+		// for the climbing part of the frame. The rest of the frame runs at full speed. This
+		// keeps the dash the same at any frame rate.
+		float fClimb = Mathf.Min( fDelta, m_fSpeedUpTime - m_fSpeedUpElapsed );
+		float fFromSpeed = m_fSpeed * m_fSpeedUpElapsed / m_fSpeedUpTime;
+		m_fSpeedUpElapsed += fClimb;
+		float fToSpeed = m_fSpeed * m_fSpeedUpElapsed / m_fSpeedUpTime;
+		return (fFromSpeed + fToSpeed) * 0.5f * fClimb + m_fSpeed * (fDelta - fClimb);
+	}
 	public override void State () {
 		if( m_bReadyRush ) return;
-		m_vMoveAmount.z = m_fSpeed * Time.deltaTime;
+		m_vMoveAmount.z = _GetDashMove( Time.deltaTime );
 		m_Entity.transform.position += m_vMoveAmount;
 		
 		if( !m_bDashWarningOff ) {
